When the camera is set to follow a game object and that object is unassigned or has been destroyed, every mode that reads its position throws, as does the slide started by MoveToCamera. Losing a target in battle should not break the camera. It should keep framing the last position the object was seen at. If no position has ever been seen, it should leave placement alone, and a slide should simply not begin. Each loss should produce one readable warning naming LOOKAT_OBJECT and the current camera mode, with no repeats until an object is present again.

With LOOKAT_GAMEOBJECT selected, the ISO, FRONT, SIDE, Taunt and TOP routines and the slide coroutine all read the position straight from the look-at object's transform. None of them checks that the object is there. The comment on CameraProcess_ISO admits as much: LOOKAT_OBJECT must be assigned, or the transform access throws. That is a harsh contract for a reference to something in the scene that can be destroyed at any moment.

The exception is also a poor report. It says a reference is null or the object is destroyed, but not which camera setting is at fault or which mode was active. The routines probably run once per frame, so a single lost target likely turns into a stream of identical errors. The slide fails differently: an exception inside the coroutine ends it, and the camera never starts moving.

Losing the object is a realistic state here. The property accepts null, and GameCameraSlider does assign null to it, alongside a switch to LOOKAT_SOMEPOSITION. That pairing is safe because the object is not read in that mode. If the mode goes back to LOOKAT_GAMEOBJECT before a new object is supplied, or if a followed unit is destroyed, the next read fails.

I want one place that answers the question of where the look-at object is. It returns the live position when there is one and remembers it. When there is none, it hands back the remembered position, and it tells the caller whether any position has ever been known. Six separate null checks would stop the exceptions too, but the memory and the once-only warning would then have to be repeated or would drift apart between modes.

For a target that was seen and then lost, holding the last position is the most natural picture: the view stays on the spot where the unit was. Take the FRONT routine with the object at (3, 0, 4) and a positionOffset of (0, 5, -10). While the object exists the target is (3, 5, -6). After it is destroyed, the present line throws before any target is produced. With the remembered position the target is still (3, 5, -6), and the routine carries on. The Taunt routine, which leaves the offset out of its target, gives (3, 0, 4) in both situations.

A target that was never seen needs a different answer. The LOOKAT comment says routines other than ISO use the world origin when no target kind is chosen, so falling back to the origin is tempting. I decide against it. Someone who picks LOOKAT_GAMEOBJECT and assigns the object a little later would see the camera pulled toward the origin in between, whereas today the exception at least prevents that placement. So the routine returns early in that case. With the same offset and an object never assigned, FRONT throws today; afterwards it returns with the target still at (0, 0, 0) and places nothing.

The slide follows the same two rules. If a position is remembered, it becomes the end point; if not, the coroutine ends with yield break. That matches the practical result of the exception today, a slide that does not start, without the error. MoveToCamera probably selects LOOKAT_SOMEPOSITION before the coroutine begins, so this branch should matter only if the mode is changed during the one-frame wait.

The null test has to be Unity's own comparison on the GameObject, because that is also true for an object that has been destroyed while the C# reference still exists. A ReferenceEquals test would miss exactly the battle case. I also do not try to say in the message whether the object was destroyed or never assigned, since the comparison does not distinguish them. The wording covers both, then states which fallback applies: the last known position, with its value, or no placement.

The warning is issued once per loss. A flag is set when it is written and cleared whenever a live object is read again, so a second loss after a recovery is reported afresh. I use Debug.LogWarning rather than an error because the camera has a defined behaviour to continue with, and I pass the component as context so that clicking the message in the editor selects it. The existing bracketed prefix stays, which keeps the camera's messages easy to filter.

There are limits I accept. The remembered position belongs to the camera, not to a particular object, so returning to LOOKAT_GAMEOBJECT with a null reference frames the previous object's last spot. That is stale but still a sensible view, and the warning prints the position. Also, shake is probably added after the mode routine runs. When no target has ever been known there is no placement to pull the camera back, so it is worth checking that a long shake in that state does not drift noticeably.

Comments have to move along with the behaviour. The ISO note about throwing becomes false, and the LOOKAT description should say what a missing object means, since that is where someone choosing a mode will look. The positionOffset rules stay as they are: FRONT, SIDE and TOP add it to the object position, while ISO, Taunt and the slide do not. The LOOKAT_SOMEPOSITION branches are left alone, so callers that supply a position get the same target as before.

A test should cover each of the five routines and the slide with a live object, a destroyed object and one that was never assigned. It should pin the target to the last seen position after destruction, confirm that the transform does not move when nothing was ever seen, and count the warnings: one across several frames of absence, and a second only after an object has been present and is lost again. A live object should produce the same target as now and no warning at all.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Chooses the target point: the LOOKAT_OBJECT position or LOOKAT_POS. For LOOKAT_NOTSET and
     /// LOOKAT_FORWARD there is no target, so CameraProcess_ISO returns early and the other routines
-    /// use the world origin.
+    /// use the world origin. When LOOKAT_OBJECT is missing or destroyed, its last known position
+    /// stands in; while no position is known yet, the routines place nothing.
     /// </summary>
     public enum LOOKAT
     {
@@ -366,9 +367,49 @@
     }
 
     /// <summary>
+    /// The last position read from LOOKAT_OBJECT, and whether any has been read so far.
+    /// </summary>
+    private Vector3 lastLookAtObjectPos = Vector3.zero;
+    private bool bLookAtObjectPosKnown = false;
+
+    /// <summary>
+    /// Set when a missing LOOKAT_OBJECT has been reported and cleared once an object is present
+    /// again, so each loss is reported once instead of every frame.
+    /// </summary>
+    private bool bLookAtObjectMissingReported = false;
+
+    /// <summary>
+    /// Gives the position of LOOKAT_OBJECT, or its last known position when the object is missing.
+    /// Returns false when no position has ever been known; the caller then has nothing to aim at.
+    /// </summary>
+    private bool TryGetLookAtObjectPos(out Vector3 position)
+    {
+        // Unity's comparison with null also covers an object that has been destroyed.
+        if (this.lookAt_Object != null)
+        {
+            this.lastLookAtObjectPos = this.lookAt_Object.transform.position;
+            this.bLookAtObjectPosKnown = true;
+            this.bLookAtObjectMissingReported = false;
+        }
+        else if (!this.bLookAtObjectMissingReported)
+        {
+            this.bLookAtObjectMissingReported = true;
+
+            string fallback = this.bLookAtObjectPosKnown
+                ? "using its last known position " + this.lastLookAtObjectPos
+                : "no earlier position is known, so the camera is not placed";
+            Debug.LogWarning("[ClCamera] LOOKAT_OBJECT is unassigned or destroyed in mode " +
+                             this.cameraState + "; " + fallback, this);
+        }
+
+        position = this.lastLookAtObjectPos;
+        return this.bLookAtObjectPosKnown;
+    }
+
+    /// <summary>
     /// For GAMEOBJECT the target is the object position without positionOffset, but for
-    /// SOMEPOSITION the offset is added. In GAMEOBJECT mode LOOKAT_OBJECT must be assigned, or the
-    /// transform access throws.
+    /// SOMEPOSITION the offset is added. In GAMEOBJECT mode a missing LOOKAT_OBJECT is replaced by
+    /// its last known position, and the camera is not placed while none is known.
     /// </summary>
     public void CameraProcess_ISO()
     {
@@ -376,7 +417,10 @@
         this.targetPos = Vector3.zero;
 
         if (this.lookAtTarget == LOOKAT.LOOKAT_GAMEOBJECT)
-            this.targetPos = this.LOOKAT_OBJECT.transform.position;
+        {
+            if (!this.TryGetLookAtObjectPos(out this.targetPos))
+                return;
+        }
         else if (this.lookAtTarget == LOOKAT.LOOKAT_SOMEPOSITION)
             this.targetPos = this.LOOKAT_POS + positionOffset;
         else
@@ -429,7 +473,11 @@
         this.newCamPos = Vector3.zero;
 
         if (lookAtTarget == LOOKAT.LOOKAT_GAMEOBJECT)
-            this.targetPos = this.lookAt_Object.transform.position + positionOffset;
+        {
+            if (!this.TryGetLookAtObjectPos(out this.targetPos))
+                return;
+            this.targetPos += positionOffset;
+        }
         else if (lookAtTarget == LOOKAT.LOOKAT_SOMEPOSITION)
             this.targetPos = this.lookAt_Pos + positionOffset;
 
@@ -454,7 +502,11 @@
         this.newCamPos = Vector3.zero;
 
         if(lookAtTarget == LOOKAT.LOOKAT_GAMEOBJECT)
-            this.targetPos = this.lookAt_Object.transform.position + this.positionOffset;
+        {
+            if (!this.TryGetLookAtObjectPos(out this.targetPos))
+                return;
+            this.targetPos += this.positionOffset;
+        }
         else if (lookAtTarget == LOOKAT.LOOKAT_SOMEPOSITION)
             this.targetPos = this.lookAt_Pos + positionOffset;
 
@@ -481,7 +533,10 @@
         this.newCamPos = Vector3.zero;
 
         if (lookAtTarget == LOOKAT.LOOKAT_GAMEOBJECT)
-            this.targetPos = this.lookAt_Object.transform.position;
+        {
+            if (!this.TryGetLookAtObjectPos(out this.targetPos))
+                return;
+        }
         else if (lookAtTarget == LOOKAT.LOOKAT_SOMEPOSITION)
             this.targetPos = this.lookAt_Pos;
 
@@ -521,7 +576,11 @@
         this.newCamPos = Vector3.zero;
 
         if (lookAtTarget == LOOKAT.LOOKAT_GAMEOBJECT)
-            this.targetPos = this.lookAt_Object.transform.position + positionOffset;
+        {
+            if (!this.TryGetLookAtObjectPos(out this.targetPos))
+                return;
+            this.targetPos += positionOffset;
+        }
         else if (lookAtTarget == LOOKAT.LOOKAT_SOMEPOSITION)
             this.targetPos = this.lookAt_Pos + positionOffset;
 
@@ -756,7 +815,11 @@
         this.targetPos = Vector3.zero;
 
         if (this.lookAtTarget == ClCamera.LOOKAT.LOOKAT_GAMEOBJECT)
-            this.targetPos = this.LOOKAT_OBJECT.transform.position;
+        {
+            // Without any known end point the slide does not start.
+            if (!this.TryGetLookAtObjectPos(out this.targetPos))
+                yield break;
+        }
         else if (this.lookAtTarget == ClCamera.LOOKAT.LOOKAT_SOMEPOSITION)
             this.targetPos = this.LOOKAT_POS + this.positionOffset;
 
